UpdateCoinItemUserInfo accepts a color map for the six coin counts, but it is all or nothing. To tint one coin, say the one the player is short of, a caller must also supply a color for the other five. A map that omits a count, or holds null for it, makes the update throw, possibly after some counts have already been redrawn.

A caller should be able to name only the counts that should stand out, with the rest in their configured colors. Full maps and a null map must behave as now, and the six per-coin updates should follow one shared rule.

The update takes a list of possessions and an optional color map. When the map is null, the working map becomes a copy of the configured defaults. When it is not null, the working map becomes a copy of exactly what the caller passed, and the defaults play no part. Each per-coin method then indexes that working map with its own object ID and takes `.Value` of the result. The comment beside the copy states the consequence: the map must hold a non-null color for every count from 510010 to 510015.

That contract fits the data badly. The class already holds a configured color for each of the six counts, so it has an answer for any count the caller leaves out. It simply never consults that answer once a map is given. A caller who wants one red number has to find out the other five colors and repeat them, which copies configuration into code that has no other reason to know it.

The failure is also untidy. Suppose the possessions begin with 12 and 3, and the map holds only red for 510010. Under the present lines the copy has one entry. The first method finds it and the object shows "12" in red. The second method then looks up 510011, which is absent, and a KeyNotFoundException leaves the update. One count is new and the remaining five keep whatever they showed before.

With the new lines the same call starts from the six defaults and replaces only the entry for 510010. The first count is "12" in red, the second is "3" in the configured color of 510011, and the other four follow in theirs. Nothing is thrown on account of the color map, and no half-drawn row is left behind.

A null entry is the second case. If the map has a key for 510012 whose value is null, the lookup succeeds today but `.Value` throws InvalidOperationException. The dictionary type is `Dictionary<int, Color?>`, so the signature itself invites such an entry. The natural reading is that no particular color is wanted, so I skip entries without a value and the default stays. Missing and null then mean the same thing.

I resolve the colors once, when the map is stored, and not inside each draw. The per-coin methods are public, so they can be called on their own after an update. If the stored map is already complete, such a call gets the same color as the full update would give it. A fallback at draw time would work too, but the stored field would then be a partial map that every future reader has to remember to treat as partial.

Starting from a fresh copy of the defaults on every call matters as much as the overlay. If I laid the caller's colors over the working map as it stood, a red count from one call would stay red in the next call that did not mention it. The present code promises, for the null map, that earlier colors do not carry over, and I want that promise to hold for partial maps as well. One copy at the top serves both cases, so the null branch disappears as a separate path.

Copying from the caller entry by entry also keeps the existing protection against later changes. Today the caller's dictionary is copied, so altering it afterwards does not change what is drawn. `Color?` is a value type and I write the values into my own dictionary, so this remains true. A key that belongs to none of the six counts ends up in the working map and is never read by the count drawing, which is what a copied extra key does at present.

The second half of the work is the drawing. Six method bodies spell out the same call to `CSTextGameObject.UpdateText`, differing only in the list index and the object ID, and each repeats that ID for the text object, three position components, the width, the anchor and the color. The color rule is now one rule for all counts, and it should be read in one place. I give the call a single private method that takes the index and the ID, and each public method becomes one line naming its pair.

I considered a table of IDs in list order with a loop over it. It would be shorter still, but the six public methods have to stay because other code may call them, so the table would only move the pairs away from the names they belong to. Passing index and ID explicitly keeps the link between, for instance, `UpdateCoinItemWAPossessions`, index 3 and 510013 visible where someone would look for it. It also leaves the six calls in the update, and their order, alone.

The shared method must do exactly what the bodies do. The position is still built from the object's current world position, the size is still FONT_SIZE times mWidth, the anchor still comes from the object, and the arguments are evaluated in the same order. A possessions list that is too short therefore still fails at the same index with the same exception. I do not soften that: a missing color has an obvious substitute, while a missing count does not, and showing a made-up number would be worse than failing.

One limit remains. If a configured color is itself null and the caller does not name that count, `.Value` still throws, just as it does today with a null map. Whether the configuration ever holds such an entry still has to be checked, but inventing a color here would hide a configuration mistake. I note this next to the shared draw so the next reader knows which case is left. Three comments also need mending, because they describe the defaults as serving only the null case, or demand a full map.

For callers the effect is narrow. A null map gives the configured colors, and a map with six non-null colors overrides all six defaults, so both give the same row as before. Only maps that used to throw behave differently. The constructor signature and the public ID list, which the container and the coin item set pass along when they build this object, do not change.

A test should pin the partial map first: one named color, then all six texts updated, with one count in the given color and five in their defaults. Next to it belong a map with a null value, a full map, and a null map. A sequence of two calls, red for 510010 and then a map naming only 510011, should show 510010 back in its default. Finally, six distinct possession numbers should confirm that each index still lands in its own object, since that is the mistake the shared method makes easiest to introduce.

@@ -2,7 +2,8 @@
  * Builds the row of six coin counts plus a title, each shown as a text object looked up by a fixed
  * object ID in mGameObjectInfoDic, which the CSObject base fills from the ID list given to the
  * constructor. The constructor snapshots each count object's configured color as the default.
- * UpdateCoinItemUserInfo stores the list of possessions and the colors to use, then runs the six
+ * UpdateCoinItemUserInfo stores the list of possessions and the colors to use, with the default
+ * standing in for every count the caller gives no color for, and then runs the six
  * per-coin update methods in turn. Each of those reads one fixed index of the list and writes it
  * into one fixed count object. UpdateCoinItemTitle is independent of the counts and can be called
  * before or after them.
@@ -73,7 +74,7 @@
         };
 
         // The working color map is a separate copy, so replacing or changing it never alters the
-        // defaults kept for the null case in UpdateCoinItemUserInfo.
+        // defaults that UpdateCoinItemUserInfo uses for every count the caller gives no color for.
         mSetCoinCountColor = new Dictionary<int, Color?>(mSetCoinCountDefaultColor);
     }
 
@@ -87,18 +88,22 @@
         //ユーザーの持っているアイテムの詳細情報
         mCoinItemUserDetailInfoList = itemUserInfoList;
 
-        // A null color map means revert to the configured colors, so colors passed by an earlier
-        // call do not carry over.
-        if(setCoinCountColor == null)
+        // Every update starts again from the configured colors, so colors passed by an earlier
+        // call do not carry over. A null color map leaves all of them in place.
+        mSetCoinCountColor = new Dictionary<int, Color?>(mSetCoinCountDefaultColor);
+
+        // The caller's map may name only the counts that should stand out. A count that is missing
+        // from it, or whose color is null, keeps its configured color. The entries are copied, so
+        // later edits to the caller's map do not change what is drawn.
+        if(setCoinCountColor != null)
         {
-            mSetCoinCountColor = new Dictionary<int, Color?>(mSetCoinCountDefaultColor);
-        }
-        else
-        {
-            // The caller's map is copied, so later edits to it do not change what is drawn. It
-            // must hold a non-null color for each of 510010 to 510015, or the count updates fail
-            // on the lookup or on Nullable.Value.
-            mSetCoinCountColor = new Dictionary<int, Color?>(setCoinCountColor);
+            foreach(KeyValuePair<int, Color?> countColor in setCoinCountColor)
+            {
+                if(countColor.Value.HasValue)
+                {
+                    mSetCoinCountColor[countColor.Key] = countColor.Value;
+                }
+            }
         }
 
         //コインアイテムのパラメータ更新
@@ -112,6 +117,29 @@
         UpdateCoinItemLIPossessions();
         UpdateCoinItemDAPossessions();
     }
+    //コインアイテムの所持枚数更新(共通処理)
+    private void UpdateCoinItemPossessions(int coinIndex, int objectID)
+    {
+        // The position passed in is a copy of the object's current world position, so the text
+        // stays where it is. The font size is FONT_SIZE times the object's mWidth, so a wider
+        // object gets larger text. For example, with mPossessions 12 the object shows "12".
+        // The color is only missing here if the configured color is null and the caller gave none;
+        // Nullable.Value then throws.
+        CSTextGameObject.UpdateText
+        (
+            mGameObjectInfoDic[objectID],
+            mCoinItemUserDetailInfoList[coinIndex].mPossessions.ToString(),
+            new Vector3
+            (
+                mGameObjectInfoDic[objectID].mGameObject.transform.position.x,
+                mGameObjectInfoDic[objectID].mGameObject.transform.position.y,
+                mGameObjectInfoDic[objectID].mGameObject.transform.position.z
+            ),
+            CSBaseParam.FONT_SIZE * mGameObjectInfoDic[objectID].mWidth,
+            mGameObjectInfoDic[objectID].mTextAnchor,
+            mSetCoinCountColor[objectID].Value
+        );
+    }
     //コインアイテムのタイトル更新
     public void UpdateCoinItemTitle(string title)
     {
@@ -122,117 +150,37 @@
     //コインアイテム(火)の所持枚数更新
     public void UpdateCoinItemFIPossessions()
     {
-        // The position passed in is a copy of the object's current world position, so the text
-        // stays where it is. The font size is FONT_SIZE times the object's mWidth, so a wider
-        // object gets larger text. For example, with mPossessions 12 the object shows "12".
-        CSTextGameObject.UpdateText
-        (
-            mGameObjectInfoDic[510010],
-            mCoinItemUserDetailInfoList[0].mPossessions.ToString(),
-            new Vector3
-            (
-                mGameObjectInfoDic[510010].mGameObject.transform.position.x,
-                mGameObjectInfoDic[510010].mGameObject.transform.position.y,
-                mGameObjectInfoDic[510010].mGameObject.transform.position.z
-            ),
-            CSBaseParam.FONT_SIZE * mGameObjectInfoDic[510010].mWidth,
-            mGameObjectInfoDic[510010].mTextAnchor,
-            mSetCoinCountColor[510010].Value
-        );
+        // Reads list index 0 into object 510010.
+        UpdateCoinItemPossessions(0, 510010);
     }
     //コインアイテム(水)の所持枚数更新
     public void UpdateCoinItemWIPossessions()
     {
         // Same as the 510010 update, but reads list index 1 into object 510011.
-        CSTextGameObject.UpdateText
-        (
-            mGameObjectInfoDic[510011],
-            mCoinItemUserDetailInfoList[1].mPossessions.ToString(),
-            new Vector3
-            (
-                mGameObjectInfoDic[510011].mGameObject.transform.position.x,
-                mGameObjectInfoDic[510011].mGameObject.transform.position.y,
-                mGameObjectInfoDic[510011].mGameObject.transform.position.z
-            ),
-            CSBaseParam.FONT_SIZE * mGameObjectInfoDic[510011].mWidth,
-            mGameObjectInfoDic[510011].mTextAnchor,
-            mSetCoinCountColor[510011].Value
-        );
+        UpdateCoinItemPossessions(1, 510011);
     }
     //コインアイテム(地)の所持枚数更新
     public void UpdateCoinItemEAPossessions()
     {
         // Reads list index 2 into object 510012.
-        CSTextGameObject.UpdateText
-        (
-            mGameObjectInfoDic[510012],
-            mCoinItemUserDetailInfoList[2].mPossessions.ToString(),
-            new Vector3
-            (
-                mGameObjectInfoDic[510012].mGameObject.transform.position.x,
-                mGameObjectInfoDic[510012].mGameObject.transform.position.y,
-                mGameObjectInfoDic[510012].mGameObject.transform.position.z
-            ),
-            CSBaseParam.FONT_SIZE * mGameObjectInfoDic[510012].mWidth,
-            mGameObjectInfoDic[510012].mTextAnchor,
-            mSetCoinCountColor[510012].Value
-        );
+        UpdateCoinItemPossessions(2, 510012);
     }
     //コインアイテム(風)の所持枚数更新
     public void UpdateCoinItemWAPossessions()
     {
         // Reads list index 3 into object 510013.
-        CSTextGameObject.UpdateText
-        (
-            mGameObjectInfoDic[510013],
-            mCoinItemUserDetailInfoList[3].mPossessions.ToString(),
-            new Vector3
-            (
-                mGameObjectInfoDic[510013].mGameObject.transform.position.x,
-                mGameObjectInfoDic[510013].mGameObject.transform.position.y,
-                mGameObjectInfoDic[510013].mGameObject.transform.position.z
-            ),
-            CSBaseParam.FONT_SIZE * mGameObjectInfoDic[510013].mWidth,
-            mGameObjectInfoDic[510013].mTextAnchor,
-            mSetCoinCountColor[510013].Value
-        );
+        UpdateCoinItemPossessions(3, 510013);
     }
     //コインアイテム(光)の所持枚数更新
     public void UpdateCoinItemLIPossessions()
     {
         // Reads list index 4 into object 510014.
-        CSTextGameObject.UpdateText
-        (
-            mGameObjectInfoDic[510014],
-            mCoinItemUserDetailInfoList[4].mPossessions.ToString(),
-            new Vector3
-            (
-                mGameObjectInfoDic[510014].mGameObject.transform.position.x,
-                mGameObjectInfoDic[510014].mGameObject.transform.position.y,
-                mGameObjectInfoDic[510014].mGameObject.transform.position.z
-            ),
-            CSBaseParam.FONT_SIZE * mGameObjectInfoDic[510014].mWidth,
-            mGameObjectInfoDic[510014].mTextAnchor,
-            mSetCoinCountColor[510014].Value
-        );
+        UpdateCoinItemPossessions(4, 510014);
     }
     //コインアイテム(闇)の所持枚数更新
     public void UpdateCoinItemDAPossessions()
     {
         // Reads list index 5 into object 510015, the last index the six updates read.
-        CSTextGameObject.UpdateText
-        (
-            mGameObjectInfoDic[510015],
-            mCoinItemUserDetailInfoList[5].mPossessions.ToString(),
-            new Vector3
-            (
-                mGameObjectInfoDic[510015].mGameObject.transform.position.x,
-                mGameObjectInfoDic[510015].mGameObject.transform.position.y,
-                mGameObjectInfoDic[510015].mGameObject.transform.position.z
-            ),
-            CSBaseParam.FONT_SIZE * mGameObjectInfoDic[510015].mWidth,
-            mGameObjectInfoDic[510015].mTextAnchor,
-            mSetCoinCountColor[510015].Value
-        );
+        UpdateCoinItemPossessions(5, 510015);
     }
 }
